The floor map's pan clamp is only checked in one direction. The one pan in the tests pushes the layout towards the map's left and bottom edges. Nothing shows that the right and top edges also stop the screen's centre. Nothing shows that an ordinary pan inside the map moves the layout by exactly the finger's travel. A regression on any of those sides would go unnoticed. The tests should cover every edge of the map and a small pan inside it. Setting up a laid-out floor map for such a check should not mean copying a dozen lines.

The only pan in the suite sits at the end of the marker, centring and gesture test. It starts a pan on the layout's pan recognizer and sends a total of 5000 across and −5000 down. It then asserts the translation is (200, 400 − 600). The comment explains why: the map is 1000 by 600, the screen is laid out at 400 by 800, and the clamp keeps the screen's centre (200, 400) on the map. That checks two of the four limits, the left edge and the bottom edge. The right and top limits, −800 for X and 400 for Y, are never reached. Neither is a pan small enough not to be clamped.

I want one more test that drives the pan around the map. Building it directly on the current code means copying three chunks. First the map choice, which two tests already spell out as an app.Run assigning SelectedMap from AvailableMaps by id. Then the block that marks every VisualElement platform-enabled and lays the page out at 400 by 800. Then the cast of the pan recognizer to IPanGestureController with its started and moved calls. A third copy of each would make the file harder to keep consistent. So I give each chunk one home first.

For the map choice, OpenMapSearch already waits until AvailableMaps is non-null, which is exactly when choosing a map becomes possible. I add an optional map id parameter. When it is given, the helper assigns SelectedMap from AvailableMaps with Single on the id, inside app.Run, just as the two tests do now. The picker test calls OpenMapSearch(app) with no id. Its path stays as it is, and it still starts with no map chosen and the Search button disabled. The doc comment gains a sentence about the new parameter and the Single failure.

I considered going through the picker page instead, with TapMap and Done. The picker test already covers that path, and it is slower and asynchronous. The other tests set SelectedMap directly for that reason, so the helper does the same.

For the layout, a new helper takes the harness and the FloorMapPage and runs the same IsPlatformEnabled loop and Layout call. It then returns the AbsoluteLayout named FloorMapLayout, which every later check acts on. The existing gesture test then reads: open the search on map-east-1, enter ICU, search, lay out. The comment about the 400 by 800 screen stays above the call. The comment about why views are marked platform-enabled moves with the loop into the helper.

For the pan, a second helper finds the single PanGestureRecognizer on the layout and casts it as before. Inside app.Run it sends a pan start and one pan update with the given totals, then returns the layout's translation as an (X, Y) tuple. The existing assertion becomes Assert.Equal((200, 400 − 600), Pan(app, layout, 5000, −5000)). This compares the same tuple of doubles against the same expected pair, so the check is neither loosened nor changed. Its comment about the left and bottom edges moves up to sit above that line. I leave the pinch block alone, since only one pinch check exists and it needs nothing shared.

The new test opens the map search on map-east-1 and enters "ICU", so the search finds one marker and the Search helper's wait for a non-empty marker list is satisfied. It lays the page out and runs ScrollToCenterOfMapCommand. It waits, as the existing test does, for the translation to reach (200 − 500, 400 − 300), that is (−300, 100). This gives a known starting point without relying on whatever translation the page opens with.

From there, a pan of 50 across and −50 down keeps the screen's centre well inside the map. I expect the layout to move by exactly those totals, to (−250, 50). That assumes the page adds the pan's totals to the translation it had when the pan started, before clamping. This is probably how it works, since the oversized pan in the existing test lands exactly on the limit from a different start. A pan that reached neither limit but was scaled or damped would show up here as a failure, which is the point.

Next, a pan of −5000 across and 5000 down from (−250, 50) should clamp on the other two sides. X stops at 200 − 1000 = −800, where the map's right edge sits under the screen's centre. Y stops at 400, where its top edge does. Under the present tests neither value is ever produced, so a clamp that only bounded one side of each axis would pass them. Here it would fail.

Last, a pan of 0 across and −5000 down from (−800, 400) should move only Y. Y clamps at the bottom, 400 − 600 = −200, and X stays at −800. This pins down that the two axes are clamped independently, and that a pan starting on a limit does not jump off it. Each new pan sends its own start, so it begins from the translation the previous one left. I do not send a pan completion, matching the existing code.

The scale stays at 1 throughout this test. No pinch is sent, so the limits are the plain map size, and the arithmetic in the comments holds without a zoom factor. Mixing pinch and pan limits would be a separate case with values I cannot derive from these lines, so I leave it out. The existing gesture test keeps every assertion it has. The marker-position test loses only its local variable for the search view model, which it never used after choosing the map.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// Signs in before opening the menu and returns the search view model only once
-        /// AvailableMaps is non-null, so callers can pick a map from it straight away.
-        /// </summary>
-        static MapSearchViewModel OpenMapSearch(AppHarness app)
+        /// AvailableMaps is non-null, so callers can pick a map from it straight away. Given a map
+        /// id, it also chooses that map; Single throws unless exactly one available map has it.
+        /// </summary>
+        static MapSearchViewModel OpenMapSearch(AppHarness app, string mapId = null)
         {
             app.Launch();
             app.SignIn("jjones", "Nurse#2026", "NORTH");
@@ -34,6 +35,8 @@
             // cast throw InvalidCastException.
             var viewModel = (MapSearchViewModel)app.WaitFor<MapSearchPage>().BindingContext;
             app.WaitUntil(() => viewModel.AvailableMaps != null, "the maps");
+            if (mapId != null)
+                app.Run(() => viewModel.SelectedMap = viewModel.AvailableMaps.Single(m => m.Id == mapId));
             return viewModel;
         }
 
@@ -48,6 +51,38 @@
             var viewModel = (FloorMapViewModel)page.BindingContext;
             app.WaitUntil(() => viewModel.MapImage != null && viewModel.MobileMapEntities.Count > 0, "the markers");
             return (page, viewModel);
+        }
+
+        /// <summary>
+        /// Lays the floor map page out at 400 x 800, as a renderer would, and returns the layout
+        /// that the pan and pinch gestures move.
+        /// </summary>
+        static AbsoluteLayout LayOutOnScreen(AppHarness app, FloorMapPage page)
+        {
+            app.Run(() =>
+            {
+                // Marking every view platform-enabled lets Layout size the children without a real
+                // renderer.
+                foreach (var view in app.FindAll<VisualElement>())
+                    view.IsPlatformEnabled = true;
+                page.Layout(new Rectangle(0, 0, 400, 800));
+            });
+            return page.FindByName<AbsoluteLayout>("FloorMapLayout");
+        }
+
+        /// <summary>
+        /// Starts one pan on the layout and moves it by the given totals, then returns the
+        /// layout's translation.
+        /// </summary>
+        static (double X, double Y) Pan(AppHarness app, AbsoluteLayout layout, double totalX, double totalY)
+        {
+            var pan = (IPanGestureController)layout.GestureRecognizers.OfType<PanGestureRecognizer>().Single();
+            app.Run(() =>
+            {
+                pan.SendPanStarted(layout, 1);
+                pan.SendPan(layout, totalX, totalY, 1);
+            });
+            return (layout.TranslationX, layout.TranslationY);
         }
 
         /// <summary>
@@ -130,8 +165,7 @@
         public void MapSearch_ShowsTheMapAtItsSizeWithAMarkerWhereEachFoundItemIs()
         {
             using var app = new AppHarness();
-            var search = OpenMapSearch(app);
-            app.Run(() => search.SelectedMap = search.AvailableMaps.Single(m => m.Id == "map-east-1"));
+            OpenMapSearch(app, "map-east-1");
 
             // Spaces holds no item itself: its child groups, East Rooms and Units, are searched too.
             app.Tap("Groups");
@@ -178,20 +212,11 @@
         public void FloorMap_MarkerShowsItsPopup_ScrollsToCentreAndItem_PanAndPinchStayOnTheMap()
         {
             using var app = new AppHarness();
-            var search = OpenMapSearch(app);
-            app.Run(() => search.SelectedMap = search.AvailableMaps.Single(m => m.Id == "map-east-1"));
+            OpenMapSearch(app, "map-east-1");
             app.Enter("Type Item Name", "ICU");
             var (page, floorMap) = Search(app);
             // The screen lays the page out at 400 x 800, as a renderer would.
-            app.Run(() =>
-            {
-                // Marking every view platform-enabled lets Layout size the children without a real
-                // renderer.
-                foreach (var view in app.FindAll<VisualElement>())
-                    view.IsPlatformEnabled = true;
-                page.Layout(new Rectangle(0, 0, 400, 800));
-            });
-            var layout = page.FindByName<AbsoluteLayout>("FloorMapLayout");
+            var layout = LayOutOnScreen(app, page);
 
             // The first tap on the only marker opens its popup; the second tap on the same marker
             // closes it.
@@ -210,16 +235,10 @@
             // y matches the map's centre of 300.
             app.WaitUntil(() => layout.TranslationX == 200 - 725 && layout.TranslationY == 400 - 300, "the item centred");
 
-            var pan = (IPanGestureController)layout.GestureRecognizers.OfType<PanGestureRecognizer>().Single();
-            app.Run(() =>
-            {
-                pan.SendPanStarted(layout, 1);
-                // An oversized pan is clamped so the screen's centre stays on the map: X stops at
-                // 200 with the map's left edge at the centre, and Y at 400 − 600 = −200 with its
-                // bottom edge there.
-                pan.SendPan(layout, 5000, -5000, 1);
-            });
-            Assert.Equal((200, 400 - 600), (layout.TranslationX, layout.TranslationY));
+            // An oversized pan is clamped so the screen's centre stays on the map: X stops at
+            // 200 with the map's left edge at the centre, and Y at 400 − 600 = −200 with its
+            // bottom edge there.
+            Assert.Equal((200, 400 - 600), Pan(app, layout, 5000, -5000));
 
             var pinch = (IPinchGestureController)layout.GestureRecognizers.OfType<PinchGestureRecognizer>().Single();
             app.Run(() =>
@@ -230,5 +249,26 @@
             });
             Assert.Equal(3, layout.Scale);
         }
+
+        [Fact]
+        public void FloorMap_PanMovesFreelyInsideTheMap_AndStopsAtEachEdge()
+        {
+            using var app = new AppHarness();
+            OpenMapSearch(app, "map-east-1");
+            app.Enter("Type Item Name", "ICU");
+            var (page, floorMap) = Search(app);
+            var layout = LayOutOnScreen(app, page);
+            app.Run(() => floorMap.ScrollToCenterOfMapCommand.Execute(null));
+            app.WaitUntil(() => layout.TranslationX == 200 - 500 && layout.TranslationY == 400 - 300, "the map centred");
+
+            // A small pan keeps the screen's centre on the map, so it moves the layout by exactly
+            // its totals: −300 + 50 = −250 and 100 − 50 = 50.
+            Assert.Equal((200 - 500 + 50, 400 - 300 - 50), Pan(app, layout, 50, -50));
+            // The other two edges: X stops at 200 − 1000 = −800 with the map's right edge at the
+            // centre, and Y at 400 with its top edge there.
+            Assert.Equal((200 - 1000, 400), Pan(app, layout, -5000, 5000));
+            // Each axis is clamped on its own: X stays on the right edge while Y reaches the bottom.
+            Assert.Equal((200 - 1000, 400 - 600), Pan(app, layout, 0, -5000));
+        }
     }
 }
